CRouterProxyI2 only ever looks for one service type. Both createServices and GetCreateAllGetServices fill their collection with that single entry, and ServiceFactory2List returns 0 for anything else. An application whose router offers another service type can only overwrite the public static field, which affects every proxy object and gives up the standard type.

Let callers register further service types on one proxy object through AddServiceType. Registered types should be created after the standard one, in registration order, and accepted by ServiceFactory2List. Refuse null, empty or already known types by returning false. Objects with nothing registered must behave as today.

The class keeps its service types in a StringCollection, yet nothing ever puts more than one entry into it. createServices makes a new collection and inserts strDeviceTR064_I2V2_Methods at position 0, and GetCreateAllGetServices opens with the same two statements. ServiceFactory2List then compares its argument with that same static field, and only a match leads to a CRPCMethods object. So the collection suggests several services, while the code around it allows one.

The limit does not seem to come from the service object itself. The CRPCMethods constructor receives the service type as an argument, next to the control URL and the proxy, so the factory already has what it needs to build an object for another type. Whether every method on CRPCMethods makes sense for a different service is probably up to the service and still has to be checked by whoever registers it. What is missing here is a way to say which types count.

Two workarounds offer themselves in the present code, and neither holds. Assigning another string to strDeviceTR064_I2V2_Methods does change what is recognised, but the field is static, so every proxy object in the process follows, and the standard type is lost while the other one is in place. Adding to the public m_pstrColServices has no effect at all, because both methods replace that collection with a new one before using it, and the factory does not consult it either.

I therefore keep registered types in a private collection on the instance, separate from m_pstrColServices. That member stays what it is now, the result of the last call, and it is still rebuilt each time. A small private helper, GetServiceTypes, builds the full set: the built-in type first, then the registered ones in the order they came. Both creating methods take their collection from it, so the two cannot drift apart. The factory accepts either the built-in type or any registered one.

An extra constructor parameter would be the other obvious route. I prefer a method, because the existing two-string constructor is in use: the agent code builds a CRouterProxyI2 from a service list and an IP string. That call keeps compiling and gets an object with nothing registered. A method also lets an application register a type once it knows more about the router, and the next creating call picks it up. Services already created are left alone.

Take a service list holding the standard type urn:dslforum-org:service:SELDEREN064:2 with control URL /a, and urn:example:service:Other:1 with control URL /b. Today m_pstrColServices has a Count of 1 after createServices, so only the standard type is looked up and the second service is never considered. Once Other:1 is registered, the Count is 2, with the standard type at index 0 and Other:1 at index 1, and the service list yields two service objects in that order. Without registration the Count is still 1.

The factory shows the same difference when called directly. ServiceFactory2List with urn:example:service:Other:1 fails the comparison today and returns 0, adding nothing to the list passed in. After registration on that object it adds a CRPCMethods and returns 1, while a second proxy object without the registration still returns 0. A null type keeps returning 0, since registration never lets null into the collection.

Some inputs have to be refused. A null type is no use to a text lookup, and an empty one would be found in any service list, so it would produce a service with a meaningless type. A type that is already known, built-in or registered, would create the same service twice. AddServiceType returns false in all these cases and stores nothing. The helper also checks for duplicates itself, because the static field is writable and could later be set to a type that was registered earlier.

I leave the matching of a type within the service list as it is. The list is searched as plain text, so a registered type that is the beginning of a longer one, such as a version 1 beside a version 10, could probably hit the longer entry. That is why the parameter comment asks for the complete type. Several comments do have to change: the one at the top speaks of the single known type, the one on createServices says an absent type leaves the list empty, and the factory's speaks of the known service type. With more than one type, none of them is accurate any more.

Tests should pin down that an object without registrations has exactly the built-in type in m_pstrColServices after either creating method, and that two registered types follow it in order. They should check false for null, for an empty string, for the built-in type and for a second registration of the same type, with the Count unchanged afterwards. One more case should register a type on one object and confirm that the factory of another still returns 0 for it.

@@ -3,8 +3,8 @@
  * and break-handle settings to it, and creates CRPCMethods objects that all receive that proxy.
  * The constructor only stores pstrIPwPort; SetAuthenticationOptions is what passes it on to be
  * split into IP and port, so it has to run before any service is called. createServices looks up
- * the single known service type in the service-list text, cuts out its control URL and keeps the
- * result for GetServices.
+ * the built-in service type and those added with AddServiceType in the service-list text, cuts out
+ * the control URL of each one found and keeps the result for GetServices.
  */
 namespace FENLENOR
 {
@@ -57,6 +57,12 @@
 		/// </summary>
 		private ArrayList				m_pstrListServices;
 
+		/// <summary>
+		/// Service types added through AddServiceType, in the order of the calls; the built-in
+		/// type is not kept here.
+		/// </summary>
+		private StringCollection		m_pstrColAddedTypes = new StringCollection();
+
 		public CRouterProxyI2(string pstrServiceList, string pstrIPwPort)
 		{
 			m_pstrServiceList=pstrServiceList;
@@ -70,6 +76,47 @@
 		/// changing it changes which service type is recognised.
 		/// </summary>
 		public static string strDeviceTR064_I2V2_Methods = @"urn:dslforum-org:service:SELDEREN064:2";
+
+		/// <summary>
+		/// @brief adds a further service type to the ones this object looks for <br />
+		/// The next createServices or GetCreateAllGetServices call uses it; services that are
+		/// already created stay as they are.
+		/// </summary>
+		/// <param name="pstrServiceType">the complete service type, as it stands in the service list</param>
+		/// <returns>false if the type is null, empty or already known; nothing is added then</returns>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public bool AddServiceType(string pstrServiceType)
+		{
+			// an empty type would be found in every service list
+			if(null == pstrServiceType || 0 == pstrServiceType.Length)
+			{
+				return false;
+			}
+			if(GetServiceTypes().Contains(pstrServiceType))
+			{
+				return false;
+			}
+			m_pstrColAddedTypes.Add(pstrServiceType);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a new collection: the built-in type first, then the added types without repeats.
+		/// </summary>
+		private StringCollection GetServiceTypes()
+		{
+			StringCollection pstrColTypes = new StringCollection();
+			pstrColTypes.Insert(0,strDeviceTR064_I2V2_Methods);
+
+			foreach(string pstrAddedType in m_pstrColAddedTypes)
+			{
+				if(!pstrColTypes.Contains(pstrAddedType))
+				{
+					pstrColTypes.Add(pstrAddedType);
+				}
+			}
+			return pstrColTypes;
+		}
 
 		private void DestroyObject()
 		{
@@ -90,13 +137,12 @@
 		}
 
 		/// <summary>
-		/// Each call replaces both collections. A service type absent from the list creates nothing
-		/// and leaves the list empty. Always returns 0.
+		/// Each call replaces both collections. A service type absent from the list creates nothing;
+		/// if none is present, the created list stays empty. Always returns 0.
 		/// </summary>
 		public int createServices()
 		{
-			m_pstrColServices = new StringCollection();
-			m_pstrColServices.Insert(0,strDeviceTR064_I2V2_Methods);
+			m_pstrColServices = GetServiceTypes();
 
 			m_pstrListServices = new ArrayList();
 
@@ -151,8 +197,7 @@
 		/// </summary>
 		public ArrayList GetCreateAllGetServices()
 		{
-			m_pstrColServices = new StringCollection();
-			m_pstrColServices.Insert(0,strDeviceTR064_I2V2_Methods);
+			m_pstrColServices = GetServiceTypes();
 
 			string pstrControlURL = null;
 			ArrayList pListGetServices = new ArrayList();
@@ -168,15 +213,15 @@
 		}
 
 		/// <summary>
-		/// Returns 1 after adding a CRPCMethods for the known service type and 0 for any other
-		/// type; the proxy field is handed over by ref, so every created service is given the same
-		/// CHTTPSOAPWebProxy.
+		/// Returns 1 after adding a CRPCMethods for the built-in service type or one added with
+		/// AddServiceType, and 0 for any other type; the proxy field is handed over by ref, so
+		/// every created service is given the same CHTTPSOAPWebProxy.
 		/// </summary>
 		public int ServiceFactory2List(ArrayList pList, string pstrServiceType, string pstrControlURL)
 		{
 			int bservice_ok = 0;
 
-			if(pstrServiceType == strDeviceTR064_I2V2_Methods)
+			if(pstrServiceType == strDeviceTR064_I2V2_Methods || m_pstrColAddedTypes.Contains(pstrServiceType))
 			{
 				CRPCMethods pCRPCMethods = new CRPCMethods(pstrServiceType,pstrControlURL,ref m_phttpsoapproxy);
 				int cnt = pList.Add((object)pCRPCMethods);
